Jumping to a shop category or to a single item highlights the right tab but leaves the permanent banner as it was. It can stay up over the fish tank section, or stay hidden after leaving it. The banner should follow jumps by the same rule as manual scrolling.

The rule for the permanent banner sits only in OnScrollviewUpdated: it is hidden when the current category is FISH_TANK and shown otherwise. That callback does nothing while tween is set, and both kinds of jump set tween before the content moves. The jumps make up for the silent callback by calling categoryPanel.SetCategory themselves, but they never touch permanentBanner. Once the tween is over, the content probably rests exactly where the last ignored callback left it, so nothing corrects the banner until the user scrolls by hand.

Take a shop resting on the daily section with the banner visible. A call to ShowCategoryPage with FISH_TANK highlights the fish tank tab today and leaves the banner showing; with the new lines the banner is hidden as the jump starts. Going on from there to COINS, the present code highlights the coins tab and does nothing to bring back a hidden banner, while the new code shows it again.

Letting the scroll callback through during a tween would be the other way, but then the tab would flicker across every section passed on the way, which the tween check evidently prevents. I would rather have one private method that applies a category to both the tab panel and the banner, and call it from the scroll callback and from both jumps. The rule then lives in one place and the target category is applied once, right after the tween starts. Manual scrolling makes the same two calls in the same order as before.

One case needs care: ShowCategoryPage also accepts a type that has no section, for which it selects the tab without scrolling. The view stays put there, so the banner has to stay put too, and only the tab is set. FocusToItem is also reachable from the banner itself, so focusing a fish tank item hides the banner during its own request; that is probably harmless, but worth trying on screen. A test should pin the banner hidden after a jump to FISH_TANK, shown after a jump to COINS, and unchanged for a type without a section.

@@ -98,11 +98,18 @@
             if (tween == null)
             {
                 // The scroll position is normalized, with 1 at the top and 0 at the bottom.
-                ShopCategoryType type = VecticalPositionToShopCategoryType(pos.y);
-                categoryPanel.SetCategory(type);
-                // The banner is hidden whenever the fish tank section is the current one.
-                permanentBanner.SetActive(type != ShopCategoryType.FISH_TANK);
-            }
+                SetCurrentCategory(VecticalPositionToShopCategoryType(pos.y));
+            }
+        }
+
+        /// <summary>
+        /// Makes the tab panel and the banner match the section that is, or is about to be, in view.
+        /// </summary>
+        private void SetCurrentCategory(ShopCategoryType type)
+        {
+            categoryPanel.SetCategory(type);
+            // The banner is hidden whenever the fish tank section is the current one.
+            permanentBanner.SetActive(type != ShopCategoryType.FISH_TANK);
         }
 
         private ShopCategoryType VecticalPositionToShopCategoryType(float y)
@@ -244,8 +251,13 @@
                 float vecticalPos = GetVerticlePositionByCategory(type);
                 // Moves the content's local y to the section's position over 0.25 s.
                 tween = iTween.MoveTo(verticalRectTransform.gameObject, iTween.Hash("y", vecticalPos, "islocal", true, "time", 0.25f));
-            }
-            categoryPanel.SetCategory(type);
+                SetCurrentCategory(type);
+            }
+            else
+            {
+                // A type without a section scrolls nothing, so the banner stays as it is.
+                categoryPanel.SetCategory(type);
+            }
         }
 
         public void FocusToItem(ShopItem item)
@@ -269,7 +281,7 @@
                 // to the section's scroll position.
                 verticalPos.y += shopCategory.GridAnchoredPositionY * 2f + Mathf.Abs(shopItemView.AnchoredPosY);
                 tween = iTween.MoveTo(verticalRectTransform.gameObject, iTween.Hash("y", verticalPos.y, "islocal", true, "time", 0.25f));
-                categoryPanel.SetCategory(shopCategory.categoryType);
+                SetCurrentCategory(shopCategory.categoryType);
             }
         }
 
